When a camera start fails partway, the video panel keeps hold of the camera device although nothing is shown and it reports that it is not running. It also goes on to run a camera whose initialisation has just failed. Stopping has a similar gap: if halting the feed throws, the camera is never released and the panel still claims to be running. A failed start should give up at the failing step and let the camera go, and a stop should always release it and leave the panel stopped, so the next attempt begins clean.

The panel's state rests on two fields, cam_ and running, and they can fall out of step. The comment on running says it becomes true only after cam_.run succeeds and false in Stop, and that the click toggle reads it. So whenever running is false, a click means start. Nothing in that arrangement covers a camera that has been created, and maybe initialised, but never got as far as running.

Start can reach that condition in several ways. It builds an AMCamera if cam_ is null, tries up to three times to match the panel's size, calls init, and then calls run in a second try block. If the size never matches, it returns with cam_ still set. If run returns false, it prints a message and falls out of the method, again with cam_ still set. In both cases running is false, so as far as the click toggle is concerned there is nothing to stop.

The init step has its own fault. When init returns something other than AMResult.OK, the code prints "Video could not init." with the result and then simply leaves the first try block. The second try block calls run regardless. The same happens when something in the first block throws: the catch prints "1 Start Error: " and control moves on to run. A step that has just failed is treated as if it had merely been worth mentioning.

Take a panel whose size is supported, where init returns OK and run returns false. Today cam_ still refers to the initialised camera afterwards and running is false. The next Start finds cam_ not null, reuses that same object and calls init on it a second time. With the new lines the first Start ends with cam_ null and running false, and the next one constructs a new AMCamera before it tries to match the size.

Now take init returning a value other than OK. Today run is still called, and if it happens to return true then running becomes true on top of a failed initialisation. Afterwards Start returns right after the message, run is never called, and the camera is released. That is a change a caller could notice, since isCameraRunning would then say false where it might have said true. I think it is the right reading of a non-OK result, but it deserves a check against the camera library, in case it uses another value for a harmless warning.

Stop has the mirror image of the problem. It calls cam_.stop, yields with Sleep(0), calls cam_.release, and only then clears cam_ and running, all in one try block. If cam_.stop throws, the catch prints a message and everything after the throw is skipped. The camera is not released, cam_ stays set and running stays true. Every later click is then another attempt at the same stop, and the user has no way back to a live picture if that call keeps throwing.

Both faults come down to the same missing piece: one teardown that always completes. I put it in a private method, releaseCamera, that Stop and Start share. It copies cam_ to a local, clears cam_ and running first, and then works on the local. With the fields cleared up front, no exception from the camera can leave the panel claiming to run or holding a stale reference. If there was no camera at all, it returns after clearing the fields, which matches what Stop does today with a null cam_.

Inside that method stop and release each get their own try block, because release is the call that matters most and must not depend on stop having worked. If stop throws, today's result is running true and release never called; the new result is running false and release called once. The Sleep(0) between the two stays where it is in the sequence. The message texts shift slightly, to "1 Stop Error: " and "2 Stop Error: ", so that the failing half can be told apart.

The simplest alternative is to have Start call Stop on each failure path. With Stop as it stands that would not do, because a camera that never ran may well object to being stopped, and the throw would skip the release. It would also print the STOP message for something nobody asked to stop. Repairing Stop first and then sharing the teardown underneath it avoids both, and keeps Stop itself down to its message and one call.

For Start I prefer a single finally block that releases the camera when running is still false. The failure paths are an unsupported size, a bad init result, a refused run and any exception, and a separate release on each would be easy to forget the next time a step is added. It also lets the two try blocks become one, since their only effect as a pair is to carry on after a failure. The "1 Start Error: " text goes away with the first catch, and all exceptions use "Start Error: ".

The two early checks need care once there is a finally. If handleExists is false, Start has not attempted anything and should leave cam_ alone, because setVideoResolution is public and may already have prepared a camera. So I move the checks for running and handleExists in front of the try. With handleExists false, Start then returns with cam_ untouched, exactly as now. With running true it also returns at once and the live feed carries on.

The three attempts at the size keep sharing one camera, as today, and the release happens only after the last one has failed. What changes is that the following Start no longer inherits that object. A new AMCamera for each failed click probably costs a little more than reusing one, but a click is rare, and a fresh object is what already happens after a normal stop. The device being free between attempts is worth more than that saving, particularly as the program keeps an array of up to 32 of these panels and more than one may want the same camera.

One assumption still has to be checked on a device: releaseCamera will now call stop and release on a camera that was constructed but never initialised, which Start does not do today. If either call throws, it is caught and the fields are already clear, so the panel's state is safe. The public methods keep their names and signatures, so the code that constructs a panel and sets its name is unaffected. The opening comment and the one on running also need to mention the failed start, since the flag is no longer cleared only in Stop itself.

A test would need a stand-in for AMCamera that can be told which call fails. It should pin down that a non-OK init means run is never called and release is called once; that run returning false, or throwing, leaves isCameraRunning false and the camera released; and that a later Start builds a new camera and can succeed. For Stop, the case to hold is a throwing stop followed by a release and a false isCameraRunning. A Start without a window handle should leave a prepared camera alone.

@@ -3,8 +3,9 @@
  * Start looks for a media type that matches the panel's pixel size through setVideoResolution,
  * initialises the camera and runs it into the panel's window handle. Start does nothing until
  * handleExists has been set by HandleCreated or by a click. Stop stops and releases the camera and
- * drops the reference, so the next Start builds a fresh AMCamera. The running flag is the only
- * record of state, and it is set only after run succeeds.
+ * drops the reference, so the next Start builds a fresh AMCamera. A Start that fails at any step
+ * gives up there and releases the camera in the same way, so a failed attempt leaves no camera
+ * behind. The running flag is the only record of state, and it is set only after run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
         private AMCamera cam_ = null;
         /// <summary>
-        /// Set to true only after cam_.run succeeds and to false in Stop; the click toggle and
-        /// isCameraRunning both read it.
+        /// Set to true only after cam_.run succeeds and to false in releaseCamera, which Stop and
+        /// a failed Start both go through; the click toggle and isCameraRunning both read it.
         /// </summary>
         private bool running = false;
         /// <summary>
@@ -131,18 +132,22 @@
         public void Start()
         {
             debugPrintMessage(name + " START");
-            try
-            {
-                if (running)
-                    return;
-
-                if (handleExists == false)
-                    return;
-
+            // These checks stay in front of the try: a call that attempts nothing must not reach
+            // the release in the finally block, because setVideoResolution may already have
+            // prepared a camera.
+            if (running)
+                return;
+
+            if (handleExists == false)
+                return;
+
+            try
+            {
                 if (cam_ == null)
                     cam_ = new AMCamera();
                 // Makes up to three attempts at the same size; if all three fail, Start returns
-                // with running still false, and the camera is neither initialised nor run.
+                // with running still false, the camera is neither initialised nor run, and the
+                // finally block releases it.
                 if (setVideoResolution(this.Width, this.Height) == false)
                     if (setVideoResolution(this.Width, this.Height) == false)
                             if (setVideoResolution(this.Width, this.Height) == false)
@@ -152,14 +157,10 @@
                 if (retVal != AMResult.OK)
                 {
                     debugPrintMessage("Video could not init." + retVal.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                debugPrintMessage("1 Start Error: " + ex.Message);
-            }
-            try
-            {
+                    // We should not continue!
+                    return;
+                }
+
                 if (!cam_.run(this.Handle))
                 {
                     debugPrintMessage("2 Video could not start");
@@ -173,30 +174,59 @@
             {
                 debugPrintMessage("Start Error: " + ex.Message);
             }
+            finally
+            {
+                // Every failure above ends here with running still false. The camera must not
+                // stay reserved then, because a click would only call Start again, never Stop.
+                if (!running)
+                    releaseCamera();
+            }
 
         }
 
         public void Stop()
         {
             debugPrintMessage(name + " STOP");
-            try
-            {
-                if (cam_ != null)
-                {
-                    cam_.stop();
-                    // Sleep(0) gives up the rest of the current time slice between stop and
-                    // release.
-                    System.Threading.Thread.Sleep(0);
-                    cam_.release();
-                }
-                // Clearing cam_ makes Start and setVideoResolution build a new AMCamera the next
-                // time they run.
-                cam_ = null;
-                running = false;
-            }
-            catch (Exception ex)
-            {
-                debugPrintMessage("Stop Error: " + ex.Message);
+            releaseCamera();
+        }
+
+        /// <summary>
+        /// Stops and releases the camera, if there is one, and marks the panel as not running.
+        /// Used by Stop and by a Start that failed, so the camera may never have run.
+        /// </summary>
+        private void releaseCamera()
+        {
+            AMCamera cam = cam_;
+
+            // Clearing cam_ makes Start and setVideoResolution build a new AMCamera the next
+            // time they run. Both fields are cleared first, so that an error below cannot leave
+            // the panel marked as running.
+            cam_ = null;
+            running = false;
+
+            if (cam == null)
+                return;
+
+            try
+            {
+                cam.stop();
+            }
+            catch (Exception ex)
+            {
+                // The camera still has to be released, so we continue.
+                debugPrintMessage("1 Stop Error: " + ex.Message);
+            }
+
+            // Sleep(0) gives up the rest of the current time slice between stop and release.
+            System.Threading.Thread.Sleep(0);
+
+            try
+            {
+                cam.release();
+            }
+            catch (Exception ex)
+            {
+                debugPrintMessage("2 Stop Error: " + ex.Message);
             }
         }
         public bool isCameraRunning()
